Deleting the stored Entra sign-in configuration fails with an unhandled exception whenever the server does not currently report Entra among its supported sign-in methods. The administrator is then stuck with a leftover configuration for a method that is not even on offer, and gets no useful answer about why. Please make the deletion succeed in that situation, including clearing the last recorded Entra sync error. Deletion must still be refused with the same message while the method is reported as enabled, and a registry that reports Entra twice should still be treated as a fault.

The handler reads the supported methods through the updater and picks the Entra entry with Single, matching on the type "entra". The only thing it then takes from that entry is Enabled, to decide whether the deletion is refused. So the lookup exists to answer one question, whether the method is still switched on, yet it also imposes a second condition nobody asked for: that the registry reports Entra at all. The comment above the call says as much, since it notes that Single throws when no such method is reported.

That condition is the fault. The registry is asked for supported methods, and the name suggests that the set can vary with the server or its settings. Whether Entra is ever left out in practice still has to be checked in the registry, but the handler has no good reason to depend on it. If the entry is missing, the method is not on offer, and that is precisely when an administrator would want to clear out what remains of its configuration. Today the request dies before DeleteEntraConfiguration is reached, and the stored sync error survives along with the configuration.

Take a registry that reports a single method of type "password" with Enabled true. Under the present lines Single finds no match and throws InvalidOperationException, which probably surfaces as a general server error rather than a validation message. Under the new lines the filter on the type yields nothing, SingleOrDefault over an empty sequence of bool yields false, the refusal is skipped, the configuration is deleted and committed, and the sync error is cleared.

Now take a registry that reports "entra" with Enabled true. The present lines find it and throw ArgumentValidationException with the text about disabling the sign-in method first. The new lines project the entry to true, SingleOrDefault returns true, and the same exception with the same text follows. With Enabled false both versions go on to delete. The existing tests post this request with an empty body and expect a bad request in one case, which is probably the enabled one, and nothing about that changes.

I considered swapping Single for SingleOrDefault on the entries themselves and testing the result for null. That ties the handler to the entry type being a reference type and adds a null to reason about. Projecting to Enabled first avoids both, because the default of bool is already the answer I want for a missing entry. Any with a combined condition would be shorter still, but it would quietly accept two Entra entries where today Single objects. A duplicate means the registry is broken, and I would rather keep that loud, which SingleOrDefault does.

Turning the missing entry into a validation error would be the other obvious route. It would give a cleaner response, but the administrator would still be unable to remove the configuration, so it only improves the wording of the failure. The refusal exists to protect a method in use, and one that the server does not offer has nothing to protect.

Being lenient here has a cost. Up to now a mistyped "entra" in the lookup would fail on every request, because Single would find nothing. Once a missing entry means not enabled, the same slip would silently switch off the refusal. The literal also appears a second time in the call to ClearLastRunError. I therefore want both places to use one private constant, with a comment saying why the spelling matters. The value stays "entra", so the registry and the sync service see the same string as before.

The order after the check stays as it is: delete, commit, then clear the error, so a failed commit still leaves the error in place. The clearing matters for the unsupported case as well, since a sync run may have recorded an error while Entra was still offered. One point to check is whether an enabled flag can remain stored while the method is unsupported. If so, the method could later come back enabled without a configuration, and that would be for the registry to handle, as this handler only sees what it reports. The header comment and the comment beside the lookup need to describe the new behaviour, because the present header says the Entra entry is found and the present lookup comment states that a missing entry throws.

A test should pin down four cases. With no Entra entry the request succeeds, the configuration is gone and the recorded error is cleared. With a disabled entry the outcome is the same. With an enabled entry the request is refused and the configuration remains. With two Entra entries it still throws and nothing is committed. The first case is the one that fails today, and the enabled case guards against the leniency spreading too far.

@@ -1,9 +1,11 @@
 /*
  * Deletes the stored Entra sign-in configuration on an administrator's request. After the
  * permission check, it opens a settings updater: the non-global one when multitenancy is enabled,
- * the global-scope one otherwise. It finds the Entra entry among the supported methods read
- * through that same updater. An enabled method is refused. Otherwise the configuration is deleted
- * and committed, and only then is the directory sync service's last recorded Entra error cleared.
+ * the global-scope one otherwise. It looks for the Entra entry among the supported methods read
+ * through that same updater. If the entry is there and enabled, the request is refused. If it is
+ * disabled, or if Entra is not among the supported methods at all, the configuration is deleted
+ * and committed, so a leftover configuration can be removed even when the method is not on offer.
+ * Only after the commit is the directory sync service's last recorded Entra error cleared.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,11 @@
 
 public class DeleteEntraConfigurationRequestHandler : IRequestHandler<DeleteEntraConfigurationRequest, Unit>
 {
+    // Type name of the Entra method in the registry and in the directory sync service. A wrong value
+    // would not fail in the lookup below: the method would merely look unsupported, and an enabled
+    // one would no longer be refused.
+    private const string EntraMethodType = "entra";
+
     private readonly GlobalAppSettings _appSettings;
     private readonly AuthMethodRegistry _authMethodRegistry;
     private readonly IMultitenancySettings _multitenancySettings;
@@ -54,23 +61,31 @@
             ? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
             : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
 
-        // Single throws if the registry reports no method of type "entra", or more than one.
-        var entra = _authMethodRegistry.GetSupportedMethods(updater)
-            .Single(m => m.Type == "entra");
+        // The registry may report no Entra method at all. A method that is not on offer is not in
+        // use, so a missing entry counts as not enabled and does not block the deletion:
+        // SingleOrDefault returns false for it. More than one entry is a registry fault and still
+        // throws.
+        var entraEnabled = _authMethodRegistry.GetSupportedMethods(updater)
+            .Where(m => m.Type == EntraMethodType)
+            .Select(m => m.Enabled)
+            .SingleOrDefault();
 
         // Deleting the configuration of a method that is still enabled is refused; the caller must
         // disable it first.
-        if (entra.Enabled)
+        if (entraEnabled)
         {
             throw new ArgumentValidationException("Disable the sign-in method before deleting its configuration.");
         }
 
+        // Reached for a disabled method and for an unsupported one alike; the stored configuration
+        // is removed in both cases.
         updater.DeleteEntraConfiguration();
         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
 
         // This runs only after a successful commit, so a failed commit leaves the stored sync
-        // error in place.
-        _directoryProfileSyncService.ClearLastRunError("entra");
+        // error in place. It also runs for an unsupported method, whose error may date from a time
+        // when the method was still on offer.
+        _directoryProfileSyncService.ClearLastRunError(EntraMethodType);
 
         return Unit.Value;
     }
